Once an upload or a nickname request has started, the publish panel gives the user no way to stop it. The only way out is closing the panel. Closing also leaves the panel broken: on reopening, the report still reads "Uploading..." and the Upload button no longer responds, because the guard against double uploads is never reset. Users need a Cancel button while an upload or nickname request is pending, with the option to turn it off. Cancelling, or closing the panel mid-request, must leave the panel usable with the entered name and description kept.

The panel runs one network job at a time in AsyncLevelSave. Update polls it, and when the job's Update returns true it handles responsefromserver. That completion path is the only place where doublePub goes back to true, and its own comment says so: doublePub is re-armed so Upload works again. The Upload button in OnGUI sets doublePub to false before it starts an AsyncUpload. The button is guarded by `GUI.Button(name4Rect, uploadTxt) && doublePub`, so while the flag is false a tap does nothing.

OnDisable aborts any pending job and sets AsyncLevelSave to null, then clears arr. It does not touch doublePub, report or the spinner. So if the user taps the close area while an upload is in flight, the job is thrown away without ever reaching the completion branch, and doublePub stays false. The state is still Upload. OnEnable only resets things in the Connection and GameCenter states, so reopening the panel shows the Upload form again with "Uploading..." in the report and a button that can never fire. Nothing will ever set doublePub back, because no job is pending any more.

Here is a concrete case. A user has lname "Tower" and dname "Hard one", taps Upload, sees "Uploading...", and closes the panel before the reply arrives. Today, on reopening, the report still says "Uploading...", and tapping Upload again is ignored because doublePub is false. After the change, closing goes through a single cancel routine. On reopening the report reads "Upload cancelled", the fields still hold "Tower" and "Hard one", and one tap on Upload sends them again.

The second half of the need is a deliberate way to stop a request without leaving the panel. A slow or stuck upload currently keeps the spinner turning until it ends, and the user's only escape is the close area, which then triggers the broken state above. The nickname step has the same shape. After the keyboard finishes, an AsyncNickname starts and the spinner runs. A tap on the nickname button would open the keyboard again, and finishing it would replace the request, but there is no plain "stop".

I want one method, CancelPending, that drops the pending job without handling its reply. It aborts the job, sets AsyncLevelSave to null, sets doublePub true, clears arr and disables the spinner. It also writes a report that says what was dropped: "Upload cancelled" for an AsyncUpload and "Nickname request cancelled" for an AsyncNickname. It leaves state alone. A cancelled upload therefore stays in Upload with lname and dname kept, and a cancelled nickname request stays in Nickname, where the user can type another name. OnDisable calls this method instead of its own abort block, which mends the stuck doublePub whether the cancel comes from the new button or from the close area.

For a connection check, CancelPending aborts the job and leaves the report alone. OnEnable already restarts the check with a fresh "Checking internet connection" whenever the panel reopens in the Connection state. If I put a cancel message there, it would only be overwritten. doublePub is already true during a connection check, since only an upload clears it, so re-arming it there changes nothing.

The other approach the code suggests is to reset doublePub in OnEnable. That would fix the dead button after reopening, but it leaves the stale "Uploading..." report and still offers no way to stop a request while the panel stays open. Keeping all cleanup in one routine, used both by the button and by OnDisable, means the two exits cannot drift apart. It also matches how the completion branch in Update already does abort, null, re-arm, stop spinner as one unit.

For the button placement I reuse name4Rect. In the Upload state, while doublePub is false and the pending job is an AsyncUpload, that spot draws cancelTxt instead of uploadTxt, and a tap calls CancelPending. The original upload branch becomes the else. Its guard and all of its validation paths ("Please provide a name and a description of your level", the two offensive-word messages) stay exactly as they are. AsyncLevelSave only changes in Update, OnEnable, OnDisable or in reaction to a button, so within one OnGUI pass the Layout and Repaint events see the same choice, and the button does not flicker between captions. In the Nickname state the nickname button stays where it is, so the user can still see what was sent. The cancel button appears at name4Rect underneath it, because that spot is empty in this state.

The option is a public allowCancel flag, true by default, plus a public cancelTxt caption defaulting to "Cancel". This matches the existing uploadTxt. With allowCancel false the panel draws exactly what it draws today. OnDisable still goes through CancelPending, though, because the broken doublePub is a defect rather than a choice. The existing setup code that builds the panel by adding the component and assigning Spinner, WordFilter, Builder and the textures never touches these new fields, so it keeps compiling, and it gets the button by default.

There are a few edge cases. Aborting a thread does not un-send an HTTP request. If the server already stored the level, a retry will come back with "level-exists", and the existing branch shows "Level already exists" in a Message. That is an honest outcome, so I keep the report at "Upload cancelled" and do not promise more. The spinner may already be destroyed when OnDisable runs during scene teardown, so the spinner call checks Spinner against null first; Unity's equality treats a destroyed object as null. OnApplicationQuit already nulls the job, so a later OnDisable finds nothing pending and CancelPending returns early. If Update handles a reply in the same frame the user taps Cancel, whichever runs first wins. Update sets AsyncLevelSave to null on completion, and the cancel branch in OnGUI only draws while the job is still an AsyncUpload or AsyncNickname.

Some comments become inaccurate. The file header says OnGUI draws the state and starts uploads, and now it also cancels them. The doc comment on AsyncLevelSave says each starter aborts the previous job, and it should mention the new way a job is dropped. The comment above the Upload button says doublePub blocks a second upload until the pending job finishes, and it now also ends on cancellation. The Update comment about doublePub being re-armed on completion stays true as written.

A test should pin down several things. After starting an upload and disabling the component, doublePub is true, AsyncLevelSave is null and the report is "Upload cancelled". Re-enabling in the Upload state then lets a tap on name4Rect start a new AsyncUpload with the same lname and dname. With allowCancel false and an upload pending, name4Rect shows uploadTxt and tapping it does nothing, as today. During a nickname request, the cancel button leaves state at Nickname and reports "Nickname request cancelled". During a Connection check, disabling does not change report, and the next enable restarts the check.

@@ -2,7 +2,7 @@
  * Runs a panel for publishing a level, moving through StateToActivate: connection check,
  * GameCenter sign-in, nickname, upload form and result message. Each network step runs as a
  * ThreadedJob in AsyncLevelSave; Update polls it and turns the server's text into a report and the
- * next state. OnGUI draws the current state and starts uploads, while Update reads touches and
+ * next state. OnGUI draws the current state and starts or cancels uploads, while Update reads touches and
  * copies keyboard text into the nickname, name or description.
  */
 using UnityEngine;
@@ -82,14 +82,36 @@
 	}
 
 	void OnDisable(){
-		if (AsyncLevelSave != null)
-		{
-			AsyncLevelSave.Abort ();
-			AsyncLevelSave = null;
-		}
+		// Closing the panel mid-request cancels it the same way the Cancel button does, so
+		// doublePub is re-armed and the Upload button works again after reopening.
+		CancelPending ();
 		
 		
 		arr = false;
+	}
+
+	/// <summary>
+	/// Drops the pending network job without handling its reply. The spinner stops and doublePub
+	/// is re-armed so Upload works again; the state is left as it is, so a cancelled upload keeps
+	/// its name and description and a cancelled nickname request stays in the Nickname state.
+	/// A cancelled connection check keeps its report, since OnEnable restarts it.
+	/// </summary>
+	public void CancelPending (){
+		if (AsyncLevelSave == null)
+			return;
+
+		if (AsyncLevelSave is AsyncUpload)
+			report = "Upload cancelled";
+		else if (AsyncLevelSave is AsyncNickname)
+			report = "Nickname request cancelled";
+
+		AsyncLevelSave.Abort ();
+		AsyncLevelSave = null;
+
+		doublePub = true;
+		arr = false;
+		if (Spinner != null)
+			Spinner.enabled = false;
 	}
 
 	/// <summary>
@@ -307,6 +329,11 @@
 				kbool = true;
 				kb = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.Default);
 			}
+
+			// While the nickname request is pending it can be dropped from the spot where the
+			// Upload button sits in the Upload state.
+			if (allowCancel && AsyncLevelSave is AsyncNickname && GUI.Button(name4Rect, cancelTxt))
+				CancelPending ();
 		}
 		else if (state == StateToActivate.Upload) {
 			kbool = false;
@@ -334,10 +361,16 @@
 				}
 			}
 
-			// doublePub blocks a second upload until the pending job finishes. Both fields must be
-			// non-empty and changed from their placeholders, then the name and description must
-			// each pass WordFilter.IsStringOk; any failure shows a Message.
-			if (GUI.Button(name4Rect, uploadTxt) && doublePub) {
+			// While an upload is pending the same spot shows cancelTxt instead; cancelling keeps
+			// the name and description so the upload can be retried.
+			if (!doublePub && allowCancel && AsyncLevelSave is AsyncUpload) {
+				if (GUI.Button(name4Rect, cancelTxt))
+					CancelPending ();
+			}
+			// doublePub blocks a second upload until the pending job finishes or is cancelled.
+			// Both fields must be non-empty and changed from their placeholders, then the name and
+			// description must each pass WordFilter.IsStringOk; any failure shows a Message.
+			else if (GUI.Button(name4Rect, uploadTxt) && doublePub) {
 				if (lname != "" && dname != "" && lname != "Name" && dname != "Description") {
 					if (WordFilter.IsStringOk(lname)) {
 						if (WordFilter.IsStringOk(dname)) {
@@ -447,7 +480,19 @@
 	private bool doublePub = true;
 
 	/// <summary>
+	/// Caption of the button that replaces Upload, or appears under the nickname button, while an
+	/// upload or nickname request is pending.
+	/// </summary>
+	public string cancelTxt = "Cancel";
+
+	/// <summary>
+	/// When false no Cancel button is drawn; closing the panel still cancels a pending request.
+	/// </summary>
+	public bool allowCancel = true;
+
+	/// <summary>
 	/// The only pending network job; each place that starts one aborts the previous one first.
+	/// CancelPending drops it without handling its reply, and closing the panel goes through it.
 	/// </summary>
 	ThreadedJob AsyncLevelSave;
 
